A DT03 document holds a list of records, and each record keeps its SoConSinh count only as raw text. Nothing on the model reads that text as a number, so anyone who wants the total for a document has to parse every record and decide alone what counts as valid.

We want to get SoConSinh from a record as a whole number, and the total for the whole document. A missing, negative or malformed count must be reported as unreadable and must leave the document without a total, never a quietly smaller one. A document with no records totals zero. Stored text and written XML stay as they are.

The summary on ChungTu says that years, counts and weights, SoConSinh among them, are kept as raw strings with no numeric parsing or range check, and that every property starts null. On the other side, DT03 starts with an empty NoiDung list and an empty Cky and offers nothing that looks across its records. So a total is something each caller must build alone, with its own idea of what to do when the text is blank or wrong.

I leave the property itself as a string. The XML support code fills ChungTu objects, builds a list of them and passes a DT03 to GenerateXML.CreatePO with a path, so the public properties very probably decide what ends up in the file. Changing SoConSinh to an int would break callers that assign text, and it could turn a null into a written 0. For the same reason I add methods and not properties: an XML serializer does not write methods, and even a property-walking writer would not pick them up. I still have to check how CreatePO works, but a method is the safer shape either way.

The record gets ParseSoConSinh, which returns an int? and is null when the text is not a whole number. I parse with the invariant culture, so the regional settings of the machine play no part, and I allow only surrounding white space beside the digits. No sign, decimal point or thousands separator is accepted. That one choice also rules out negative counts without a separate check. I do not add an upper limit, because nothing here states one and I would be inventing a rule; a value too large for an int simply fails to parse.

The document gets SumSoConSinh, which goes through NoiDung and uses the record's own method, so the rule for a valid count lives in one place. The main decision is what happens when one record cannot be read. Treating it as zero is tempting, but then a document with a blank count gives a total that looks right and is too low. Throwing would be heavy for data that is allowed to be incomplete, since every property starts null. Returning null makes the caller face the gap, and the caller can then run the record method to find the culprit.

Take two records with SoConSinh set to "1" and "2". With the present lines the model hands back just those two strings, and joining them carelessly gives "12"; there is no total to ask for. With the new lines the records read as 1 and 2 and the document totals 3. If the second record holds an empty string, or was never assigned, it reads as null and so does the total, whereas a lenient sum would have claimed 1.

Some edges need a settled answer. The constructor comment says the setter can set the list to null, so I treat a null NoiDung like an empty one and return 0. A null entry inside the list is a different matter: it is a broken list and not a bad count, and the loop fails on it with the usual null reference exception. I add up in a long, because two very large int values would otherwise wrap round to a nonsense total.

I keep this to SoConSinh. The same summary names NamSinh and CanNangCon, but a sum of years means nothing, and a weight raises questions of unit and decimal separator that this model does not answer. The summary does have to change, though, since "no numeric parsing" would no longer be true of the type as a whole. It should say that the setters still check nothing and that SoConSinh alone can also be read as a number.

Tests should pin the record method on "2", " 02 ", null, "", "-1", "1.5" and "2147483648": the first two give 2 and the rest give null. For the document, they should cover an empty list and a null list giving 0, two good records giving their sum, and one bad record among good ones giving null. One more check is worth having: write the same DT03 through CreatePO before and after, and confirm that the file is identical.

@@ -6,6 +6,7 @@
  * four shared properties one by one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace vBHXH.Models.HoSoVN
@@ -38,11 +39,37 @@
 				NoiDung = new List<ChungTu>();
 				Cky = string.Empty;
 			}
+
+			/// <summary>
+			/// Adds up SoConSinh over all records in NoiDung. Returns null as soon as one record has
+			/// no readable count, so that a partial sum is never taken for the total; an empty or
+			/// null list gives 0. A method, not a property, to keep it out of the written XML.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public long? SumSoConSinh()
+			{
+				long total = 0;
+				if (NoiDung == null)
+				{
+					return total;
+				}
+				foreach (ChungTu ct in NoiDung)
+				{
+					int? count = ct.ParseSoConSinh();
+					if (count == null)
+					{
+						return null;
+					}
+					total += count.Value;
+				}
+				return total;
+			}
 		}
 
 		/// <summary>
 		/// Years, counts and weights such as NamSinh, SoConSinh and CanNangCon are kept as raw
-		/// strings, with no numeric parsing or range check; every property starts null.
+		/// strings, and no setter parses or range-checks them; every property starts null. Only
+		/// SoConSinh can also be read as a number, through ParseSoConSinh.
 		/// </summary>
 		public class ChungTu
 		{
@@ -194,6 +221,22 @@
 			public ChungTu()
 			{
 			}
+
+			/// <summary>
+			/// Reads SoConSinh as a whole number. Only digits with optional surrounding white space
+			/// are accepted; null, empty, signed, decimal or too large values give null.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int? ParseSoConSinh()
+			{
+				int count;
+				NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				if (int.TryParse(SoConSinh, style, CultureInfo.InvariantCulture, out count))
+				{
+					return count;
+				}
+				return null;
+			}
 		}
 	}
 }
